The code that reads and edits entity state configurations repeats its own rules. The first-exact-match scan over the name/value pairs is written out separately in HasField, GetObject, GetString and SetRaw. The reflection that finds targetType and the string inside it appears once for reading and again for writing. If one copy changes and another does not, a value or target type can be written in one place and read from another. Rewrite this so each rule lives in one place, with every existing method keeping its signature, results, field order and warning texts.

This class has two jobs that rest on shared rules. One is finding a pair by name in the serialized field array, and the other is reaching the type name held by the configuration's targetType member. In both cases the readers and the writer have to agree exactly. Today they agree only because the same statements are repeated in each method, so I want to give each rule a single home without changing what any method returns.

The name scan is the simpler half. HasField, GetObject and GetString each test the configuration, fetch serializedFieldsCollection.serializedFields, test that array for null, loop from zero and stop at the first fieldName equal to the requested one. They differ only in what they hand back: true, the objectValue or the stringValue. SetRaw walks the same array with the comparison inverted and a continue, then overwrites both slots. That makes four spellings of one rule.

The targetType half is longer and easier to get wrong. GetTargetType and SetTargetType both look for a field called targetType, fall back to a property of that name only when there is no field, read the wrapper, then look for _typeName and otherwise take the first string field. If somebody adjusts the fallback in one of them, a retargeted clone could carry its new name in one slot while the reader looks at another. Nothing would throw, so the mismatch would be quiet.

For the fields I settle on two small private helpers. FieldsOf returns the array, or null when the configuration is missing or destroyed. IndexOfField takes an array and a name and returns the first exact match, or -1, and it accepts a null array. HasField then becomes a comparison with zero, while the two getters pick their slot from the element at the index. The null checks collapse because both missing cases end in the same -1.

I prefer an index to a helper that returns the matching value. SetRaw has to write into the array element itself, and if the pair or its value is a struct, which is probably the case, a returned copy would accept the write and lose it. An index serves readers and writer alike. It also spares the readers from asking for a slot on a default value when nothing matches, so the code does not depend on whether those types are structs or classes.

Take an array with damageCoefficient holding "2.5" and then projectilePrefab holding an object. At present GetString for damageCoefficient returns at position 0 with "2.5", and GetObject for the same name returns null because that slot is empty. With the shared lookup the index is 0 and the two slots give the same "2.5" and null. A request for DamageCoefficient, with a capital, finds nothing either way, because the comparison stays the plain case-sensitive string equality.

SetRaw keeps its own early return for a missing configuration, and that check cannot be folded away. FieldsOf would give null and IndexOfField -1 for a missing configuration, which is also what a valid configuration with no match gives, and the second case has to carry on to the append. Without the guard, a missing configuration would reach the code that builds a new pair and dereferences it. So the guard stays first, and only an index of zero or more overwrites and returns.

Duplicates deserve a thought too. If two pairs share the name baseDuration, with "1" at position 0 and "3" at position 1, setting "2" currently changes position 0 and leaves the "3" alone. IndexOfField returns 0 there, so the result is the same, and GetString afterwards reads "2" from that same element. The link between what is set and what is read now follows from one function instead of from two loops that happen to match.

FindGameObjectField has a different matching rule: hints in order, each a case-insensitive substring. I leave its loops alone, since forcing them through an exact-name lookup would change results. It only takes its array from FieldsOf, and the null test that follows still covers both missing cases. Describe does the same for its array, but it keeps its own test for a missing configuration because it answers "(null)" there and "(sin campos)" when only the array is absent.

For targetType I split the work into finding the member, reading it, writing it and finding the string field in the wrapper. FindTargetTypeMember returns a MemberInfo, so callers no longer carry a field variable and a property variable of which one is always null. The property lookup sits on the right of a null-coalescing operator and still runs only when the field is absent. The alternative of one method that returns the type name string would suit the reader, but the writer needs both the wrapper and its field.

The writer has one subtlety I must keep. If the wrapper is a value type, reading it through reflection yields a boxed copy, so changing the string in the box does nothing to the configuration until the box is written back. WriteMember takes over that step and uses the very member the read came from. Say the wrapper holds "Base.State, BaseLib" in _typeName: today the box receives the new type's assembly-qualified name and goes back through either the field or the property, and the new path does exactly that through the MemberInfo.

The failure paths also need care. GetTargetType returns null quietly when the member is absent or the wrapper is null, and both checks remain. SetTargetType returns false quietly when the member is absent, but a null wrapper makes its GetType call throw, which the catch turns into a warning and false. I keep that call in SetTargetType, outside any null-conditional, so the warning still appears. Because that warning includes the whole exception, a stack trace from inside a helper may show an extra frame, but its prefix is unchanged.

Type.GetType stays inside GetTargetType. Its handling of a bare name depends on the calling assembly, and moving it further away would gain nothing. The helpers are private and no public signature moves. Elsewhere in the program, the result of EscUtil.GetObject is cast with as T, and that goes on compiling and receiving the same object or null. I also do not keep the reflected members between calls: that would be a separate decision about cost, and this work is about agreement.

A test should pin the behaviour down from outside. It should cover a missing configuration and a null array for each reader, a name that differs only in case, duplicate names with only the first overwritten, and a new name landing at the end of the array. Switching a field from text to an object should clear the text. For targetType, a round trip through CloneFor and GetTargetType should return the new type while the base configuration still reports its own, which exercises both sides of the shared lookup together.

@@ -81,36 +81,25 @@
         {
             // Returns false for a missing configuration, a null field array, or no field with
             // exactly this name (case-sensitive).
-            if (!esc) return false;
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
-            if (fields == null) return false;
-            for (int i = 0; i < fields.Length; i++)
-                if (fields[i].fieldName == fieldName) return true;
-            return false;
+            return IndexOfField(FieldsOf(esc), fieldName) >= 0;
         }
 
         public static UnityEngine.Object GetObject(EntityStateConfiguration esc, string fieldName)
         {
             // Returns the object slot of the first matching field. A field holding a number or
             // text in its string slot yields null, the same as a missing field.
-            if (!esc) return null;
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
-            if (fields == null) return null;
-            for (int i = 0; i < fields.Length; i++)
-                if (fields[i].fieldName == fieldName) return fields[i].fieldValue.objectValue;
-            return null;
+            SerializedField[] fields = FieldsOf(esc);
+            int index = IndexOfField(fields, fieldName);
+            return index >= 0 ? fields[index].fieldValue.objectValue : null;
         }
 
         public static string GetString(EntityStateConfiguration esc, string fieldName)
         {
             // Numbers come back as stored text, which the caller must parse. Values written
             // through Set(float) or Set(int) use invariant-culture formatting.
-            if (!esc) return null;
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
-            if (fields == null) return null;
-            for (int i = 0; i < fields.Length; i++)
-                if (fields[i].fieldName == fieldName) return fields[i].fieldValue.stringValue;
-            return null;
+            SerializedField[] fields = FieldsOf(esc);
+            int index = IndexOfField(fields, fieldName);
+            return index >= 0 ? fields[index].fieldValue.stringValue : null;
         }
 
         /// <summary>
@@ -118,8 +107,7 @@
         /// </summary>
         public static GameObject FindGameObjectField(EntityStateConfiguration esc, params string[] nameHints)
         {
-            if (!esc) return null;
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
+            SerializedField[] fields = FieldsOf(esc);
             if (fields == null) return null;
 
             // Hints are the outer loop, so an earlier hint wins even if a later hint matches an
@@ -144,6 +132,29 @@
         }
 
         // ------------------------------------------------------------------
+        // Acceso compartido al array de campos
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Devuelve el array de campos de la ESC, o null si falta la ESC o el propio array.
+        /// </summary>
+        private static SerializedField[] FieldsOf(EntityStateConfiguration esc)
+            => esc ? esc.serializedFieldsCollection.serializedFields : null;
+
+        /// <summary>
+        /// Devuelve la posición del primer campo que se llama exactamente
+        /// <paramref name="fieldName"/>, o -1 si no hay ninguno o el array es null.
+        /// </summary>
+        private static int IndexOfField(SerializedField[] fields, string fieldName)
+        {
+            // An index is returned rather than the value, so that SetRaw can write into the array
+            // element itself and not into a copy of it.
+            if (fields == null) return -1;
+            for (int i = 0; i < fields.Length; i++)
+                if (fields[i].fieldName == fieldName) return i;
+            return -1;
+        }
+
+        // ------------------------------------------------------------------
         // Creación de configuraciones propias
         // ------------------------------------------------------------------
         public static EntityStateConfiguration CloneFor(
@@ -197,18 +208,16 @@
         private static void SetRaw(EntityStateConfiguration esc, string fieldName,
                                    string stringValue, UnityEngine.Object objectValue)
         {
+            // A missing configuration must stop here: below, "not found" means "append".
             if (!esc) return;
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (fields[i].fieldName != fieldName) continue;
-                    fields[i].fieldValue.stringValue = stringValue;
-                    fields[i].fieldValue.objectValue = objectValue;
-                    // Only the first field with this name is updated.
-                    return;
-                }
+            SerializedField[] fields = FieldsOf(esc);
+            int index = IndexOfField(fields, fieldName);
+            if (index >= 0)
+            {
+                // Only the first field with this name is updated.
+                fields[index].fieldValue.stringValue = stringValue;
+                fields[index].fieldValue.objectValue = objectValue;
+                return;
             }
 
             // El campo no existía todavía: lo añadimos.
@@ -234,7 +243,7 @@
             // Produces one line such as "damageCoefficient=2.5, projectilePrefab=[SomePrefab]",
             // showing object values by name in brackets and everything else as raw text.
             if (!esc) return "(null)";
-            SerializedField[] fields = esc.serializedFieldsCollection.serializedFields;
+            SerializedField[] fields = FieldsOf(esc);
             if (fields == null) return "(sin campos)";
             var sb = new StringBuilder();
             for (int i = 0; i < fields.Length; i++)
@@ -251,6 +260,47 @@
         }
 
         // ------------------------------------------------------------------
+        // Acceso compartido al miembro targetType
+        // ------------------------------------------------------------------
+        private const BindingFlags AnyInstance =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Localiza targetType en la ESC: primero como campo y, solo si no existe, como propiedad.
+        /// Devuelve null si no aparece de ninguna de las dos formas.
+        /// </summary>
+        private static MemberInfo FindTargetTypeMember()
+        {
+            Type escType = typeof(EntityStateConfiguration);
+            MemberInfo field = escType.GetField("targetType", AnyInstance);
+            return field ?? escType.GetProperty("targetType", AnyInstance);
+        }
+
+        // FindTargetTypeMember only yields fields and properties, so in the two methods below
+        // anything that is not a field is a property.
+        private static object ReadMember(MemberInfo member, object owner)
+            => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+
+        private static void WriteMember(MemberInfo member, object owner, object value)
+        {
+            if (member is FieldInfo f) f.SetValue(owner, value);
+            else ((PropertyInfo)member).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Localiza el campo del envoltorio que guarda el nombre del tipo: "_typeName" o, si no
+        /// existe, el primer campo string. Devuelve null si no hay ninguno.
+        /// </summary>
+        private static FieldInfo FindTypeNameField(Type wrapperType)
+        {
+            FieldInfo named = wrapperType.GetField("_typeName", AnyInstance);
+            if (named != null) return named;
+            foreach (FieldInfo fi in wrapperType.GetFields(AnyInstance))
+                if (fi.FieldType == typeof(string)) return fi;
+            return null;
+        }
+
+        // ------------------------------------------------------------------
         // targetType vía reflexión
         // ------------------------------------------------------------------
         /// <summary>
@@ -261,31 +311,13 @@
             if (!esc) return null;
             try
             {
-                object tt;
-                // targetType is looked up as a field first and as a property only when no such
-                // field exists, so either shape of the member is handled.
-                var f = typeof(EntityStateConfiguration).GetField("targetType",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                var p = f == null
-                    ? typeof(EntityStateConfiguration).GetProperty("targetType",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    : null;
-                if (f != null) tt = f.GetValue(esc);
-                else if (p != null) tt = p.GetValue(esc);
-                else return null;
+                MemberInfo member = FindTargetTypeMember();
+                if (member == null) return null;
+                // The stored value is a wrapper around a type name, not the type itself.
+                object tt = ReadMember(member, esc);
                 if (tt == null) return null;
 
-                // The stored value is a wrapper around a type name. Its "_typeName" field is used,
-                // or else the first string-typed instance field.
-                var ttType = tt.GetType();
-                var fld = ttType.GetField("_typeName",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fld == null)
-                {
-                    foreach (var fi in ttType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                        if (fi.FieldType == typeof(string)) { fld = fi; break; }
-                }
-                string typeName = fld?.GetValue(tt) as string;
+                string typeName = FindTypeNameField(tt.GetType())?.GetValue(tt) as string;
                 // Type.GetType resolves assembly-qualified names. A bare name from an assembly
                 // other than the calling one or mscorlib yields null.
                 return string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
@@ -297,29 +329,13 @@
         {
             try
             {
-                object tt;
-                var f = typeof(EntityStateConfiguration).GetField("targetType",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                var p = f == null
-                    ? typeof(EntityStateConfiguration).GetProperty("targetType",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    : null;
+                MemberInfo member = FindTargetTypeMember();
+                if (member == null) return false;
 
                 // A null wrapper makes the GetType call below throw, which is caught and reported
                 // as false.
-                if (f != null)      tt = f.GetValue(esc);
-                else if (p != null) tt = p.GetValue(esc);
-                else return false;
-
-                // Si no hay _typeName, se usa el primer campo string.
-                var ttType = tt.GetType();
-                var fld = ttType.GetField("_typeName",
-                             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fld == null)
-                {
-                    foreach (var fi in ttType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                        if (fi.FieldType == typeof(string)) { fld = fi; break; }
-                }
+                object tt = ReadMember(member, esc);
+                FieldInfo fld = FindTypeNameField(tt.GetType());
                 // With no string field to write, the configuration can't be retargeted, and
                 // CloneFor discards it.
                 if (fld == null) return false;
@@ -330,8 +346,7 @@
                 // If the wrapper is a value type, GetValue returned a boxed copy, so the edited
                 // box must be written back to take effect. For a reference type the write-back is
                 // harmless.
-                if (f != null) f.SetValue(esc, tt);
-                else           p.SetValue(esc, tt);
+                WriteMember(member, esc, tt);
                 return true;
             }
             catch (Exception e) { Log.Warn("SetTargetType falló: " + e); return false; }
